Renaming a device, module or group in its control panel is fragile. The name is taken only when the text box loses focus. Enter does nothing, and Escape cannot undo a half-typed name. A blank name, one with stray spaces, or one with characters that a device name of space-padded ASCII bytes cannot hold is accepted as is. The panel never records that the user changed the name. It also cannot hand the name back in the same padded byte form it receives. A user rename should be a clear, checked action that the owner can detect and write back.

Today the name box is wired with a single handler: `_txtName.Leave` assigns `_txtName.Text` straight to `DeviceName`. Whatever sits in the box when focus moves away becomes the device name, the window title and the subject of `NameEvent`. No other key or event takes part. A user who types a new name and presses Enter sees nothing happen until they click somewhere else. A user who starts typing and changes their mind has no way back except retyping the old name by hand.

The text is not checked at all on that path. Clearing the box and tabbing away sets `DeviceName` to the empty string, so the title bar goes blank and `NameEvent` fires for a name that cannot be meant. Leading or trailing spaces survive, although `SetDeviceName` trims the name it decodes from the device. A name typed with characters outside printable ASCII is accepted too. That name can never match what the device stores, because `SetDeviceName` reads the name through `Encoding.ASCII`. Nothing limits the length either, although the device name clearly has a fixed width: it arrives as a space-padded byte array.

The `Edited` flag is a plain auto-property that the panel never sets. The system view resets it to false, so the owner probably expects it to mean "the user changed something that still has to be stored". As written, though, a rename typed into the panel looks exactly like a programmatic update through `DeviceName`. Finally, `SetDeviceName` turns padded bytes into a string, but nothing turns the string back into bytes. Every caller that wants to write the new name to the device has to rebuild the padding and guess the width.

I want the rename to become a proper edit cycle inside the panel. The box commits on Enter and on Leave. It reverts to the current name on Escape. Before committing it trims the text and checks it; an invalid entry quietly puts the current name back. A commit that really changes the name sets `Edited`. The width of the field is learned from the bytes that `SetDeviceName` receives. That width caps typing in the box and is used again to pad the name when it is converted back to bytes.

All of this stays on the user-input path. The `DeviceName` setter keeps its current behaviour, including the early return on an equal value and the `NameEvent` call. The rename dialog in the system view and the object initialisers that set `DeviceName`, `ModelName` and `Connected` depend on that setter. A test assigns `DeviceName = "Renamed"` directly, and the setter has no business rejecting what the program itself decides. Putting validation into the setter is the obvious alternative. It would break those callers, and it would make `SetDeviceName` throw or silently ignore a blank name reported by a device.

The commit routine trims `_txtName.Text` and rejects an empty result. It also rejects any character below space or above tilde, and a name longer than the known width when one is known. On rejection it writes `_deviceName` back into the box. On success it sets `Edited` first and only then assigns `DeviceName`, so `NameEvent` handlers already see the flag raised. Afterwards it writes the trimmed name back into the box. This matters when the trimmed text equals the current name: the setter then returns early and would leave the padded spaces showing.

The width is captured in a new private field whenever `SetDeviceName` runs. A positive length also becomes `_txtName.MaxLength`, which stops typing and pasting past the field. A zero-length array leaves `MaxLength` alone, because zero would otherwise mean "no limit" in a confusing way. Setting `MaxLength` does not truncate text assigned in code, so the name from the device is shown in full as before.

For the way back I add a public method that returns the current name as ASCII bytes. When a width is known, the result is padded with spaces, or cut, to exactly that width. Without one, it is just the ASCII bytes of the name, and null is treated as empty. Callers must call this method by name, but it adds to the API and changes nothing for existing code.

A worked example: the device sends the eight bytes of "LAB-3" followed by three spaces. Under the present lines `DeviceName` becomes "LAB-3", and the user may type any length. If they type "Pump 12" and press Enter, nothing happens until focus moves; then the name changes, `NameEvent` fires and `Edited` stays false. Under the new lines the box takes at most eight characters. Enter commits at once, `Edited` is true when `NameEvent` fires, and the byte conversion yields "Pump 12" plus one space, eight bytes in all.

A second example: the user clears the box and tabs away. Today `DeviceName` becomes "", the title empties and `NameEvent` fires. With the change the box shows "LAB-3" again; neither the name nor `Edited` changes, and no event fires. An entry of "  LAB-3 " now trims to the current name. It leaves `Edited` false and shows "LAB-3" in the box, where today it would become a new name with spaces in it.

Edge cases: after Escape the box holds the current name, so a later Leave commits an equal name and does nothing. Enter and Escape set `SuppressKeyPress` so the text box does not beep. A panel that never got bytes keeps the default `MaxLength`, and its names are only checked for emptiness and printable ASCII. `Edited` is never cleared by the panel; the owner keeps that role, and I document the meaning on the property. I also update the comment on `SetDeviceName`, since the byte count now has an effect.

A test should pin down several things. Enter commits a changed name and raises `Edited` before `NameEvent`. Escape restores the previous text. Blank input and input outside printable ASCII revert without an event. Assigning `DeviceName` in code never sets `Edited`. After `SetDeviceName` with eight padded bytes, the byte conversion returns exactly eight bytes, padded with spaces, for a shorter name.

@@ -21,12 +21,15 @@
 
 		private string _deviceName;
 
+		private int _nameLength;
+
 		public ctlControlPanelBase()
 		{
 			ClientSize = new Size(240, 70);
 			ShowInTaskbar = false;
 			_txtName = new TextBox { Location = new Point(10, 10), Width = 220 };
-			_txtName.Leave += (sender, e) => DeviceName = _txtName.Text;
+			_txtName.Leave += (sender, e) => CommitNameEdit();
+			_txtName.KeyDown += txtName_KeyDown;
 			_chkAlarmsDisabled = new CheckBox { Location = new Point(10, 40), Width = 220, Text = "Ignore incidents" };
 			_chkAlarmsDisabled.CheckedChanged += (sender, e) => AlarmsDisabled = _chkAlarmsDisabled.Checked;
 			Controls.Add(_txtName);
@@ -81,6 +84,9 @@
 
 		public bool Dismissed { get; set; }
 
+		/// <summary>
+		/// Set when the user commits a changed name in the panel; the owner clears it once the name is stored.
+		/// </summary>
 		public bool Edited { get; set; }
 
 		public cGroup Group { get; set; }
@@ -100,11 +106,34 @@
 		}
 
 		/// <summary>
-		/// Takes a name of space-padded ASCII bytes.
+		/// Takes a name of space-padded ASCII bytes; their count becomes the longest name the user may type.
 		/// </summary>
 		public void SetDeviceName(byte[] name)
 		{
+			_nameLength = name.Length;
+			if (name.Length > 0)
+			{
+				_txtName.MaxLength = name.Length;
+			}
 			DeviceName = Encoding.ASCII.GetString(name).Trim();
+		}
+
+		/// <summary>
+		/// Returns the name as ASCII bytes, space-padded or cut to the width last given to SetDeviceName.
+		/// </summary>
+		public byte[] GetDeviceNameBytes()
+		{
+			byte[] text = Encoding.ASCII.GetBytes(_deviceName ?? string.Empty);
+			if (_nameLength <= 0)
+			{
+				return text;
+			}
+			byte[] bytes = new byte[_nameLength];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = i < text.Length ? text[i] : (byte)' ';
+			}
+			return bytes;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -117,5 +146,56 @@
 				Hide();
 			}
 		}
+
+		private bool IsValidName(string name)
+		{
+			if (name.Length == 0 || (_nameLength > 0 && name.Length > _nameLength))
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if (c < ' ' || c > '~')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void CommitNameEdit()
+		{
+			string name = _txtName.Text.Trim();
+			if (!IsValidName(name))
+			{
+				RevertNameEdit();
+				return;
+			}
+			if (name != _deviceName)
+			{
+				Edited = true;
+			}
+			DeviceName = name;
+			_txtName.Text = name;
+		}
+
+		private void RevertNameEdit()
+		{
+			_txtName.Text = _deviceName;
+		}
+
+		private void txtName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitNameEdit();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				RevertNameEdit();
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
